Rating sleep quality is a single tap that posts the record straight away, but the page gives no sign of which score was taken. It also keeps accepting taps while the page is navigating away. A quick second tap, or a tap on a neighbouring score, posts the same sleep entry again, and the second post may carry a different score. The page should show which score was chosen and accept only the first tap, so that each visit records exactly one sleep rating. The rating should still be posted immediately on that tap.

Today each of the five tap handlers sets `scale` to its fixed value and calls `Continue` directly. `Continue` marks the record as a sleep event, copies `scale` into `record.SleepQuality` and calls `App.apc.PostRecord` under the sleep category. It then starts `PopToRootAsync` on the main page's Detail navigation. That call is not awaited, so `Continue` returns while the pop is still animating. The tap recognizers stay attached to `Scale1` to `Scale5` during that time. Nothing in the page remembers that a score has already been submitted.

The visible effect comes from those two facts together. Suppose the user taps Scale3 and then, a moment later, Scale5. Under the present code, the first tap posts the record with SleepQuality 3. The second tap overwrites the same `record` object with SleepQuality 5 and calls `PostRecord` again. The diary then probably holds two sleep entries, or one entry whose score silently changed, depending on how `PostRecord` stores things. A double tap on Scale2 is milder but still posts twice with SleepQuality 2. The user also never sees which circle was accepted, because the page gives no feedback before it disappears.

I want one place that every handler goes through. I will call it `Select`. It returns at once if a score was already taken. Otherwise it sets a new `submitted` flag, stores the value in `scale`, marks the chosen view and calls `Continue`. With the same example under the new code, the tap on Scale3 sets `submitted` to true and posts SleepQuality 3. It also leaves Scale3 at opacity 1.0 and sets Scale1, Scale2, Scale4 and Scale5 to 0.4. The later tap on Scale5 reaches `Select`, finds `submitted` true and does nothing. Exactly one post is made, with 3.

I considered removing the gesture recognizers inside `Continue` instead. That would work, but it needs the five recognizer instances kept as fields, and it mixes view plumbing into the method that builds the record. A boolean checked at the single entry point is simpler to reason about. It also leaves `Continue` unchanged. I also considered disabling the views with `IsEnabled`. That is not certain to block tap gestures on every view type, and platforms style disabled views in their own way. Opacity is a plain property on every `View`, and it shows the choice without depending on what kind of view each scale is.

The highlight uses an array of the five named views, compared by position, so Scale1 matches value 1 and so on. The views are typed as `View`. That fits, because the constructor already uses `GestureRecognizers` on them, and that property comes from `View`. No new import is needed, since `Xamarin.Forms` is already in use. The opacity change is probably rendered while the pop animation runs, because `PostRecord` and the start of the pop happen synchronously within the same tap.

There is one edge case. If `Continue` throws, the flag is already set, so the page stays on screen, dimmed, and ignores further taps. An example is the cast to `MainPage` failing. Today such a failure would also escape the tap handler, so the page was not usable in that state either. I will leave the flag as it is rather than re-arm it, so that a partly completed post is never repeated. If the constructor failed before wiring the recognizers, no taps arrive at all and the new code is never reached.

Some comments need adjusting. The comment on `scale` says each handler sets it before `Continue` reads it, which becomes untrue, so it should name `Select`. The header comment describes a handler storing its score and calling `Continue`, and it has to describe the new route through `Select`. The doc comment on `Scale1_Clicked` stays correct, because a first tap on Scale1 still posts with SleepQuality 1. The constructor signature is untouched, so the existing way of pushing the page with a user record keeps working. So does the UI test that waits for the page to appear.

A test should pin down that two quick taps on different scale views lead to a single `PostRecord` call carrying the first score. It should also check that after a tap the chosen view has opacity 1.0 and the other four have 0.4. A third case should confirm that a single tap on Scale5 still posts SleepQuality 5 with SleepEvent true.

@@ -1,9 +1,10 @@
 /*
  * Records a one-to-five sleep-quality score on a UserRecord and submits it with a single tap. The
  * constructor attaches a tap recognizer to each of the five scale views, and each recognizer calls
- * its own handler. A handler stores its fixed score in a field and calls Continue. Continue copies
- * that score into the record, posts the record under the sleep category and returns the detail
- * navigation to its root page.
+ * its own handler. A handler passes its fixed score to Select, which ignores every tap after the
+ * first, dims the four scale views that were not chosen, stores the score in a field and calls
+ * Continue. Continue copies that score into the record, posts the record under the sleep category
+ * and returns the detail navigation to its root page.
  */
 using System;
 using brivaria.ibdfighter.Helper;
@@ -17,9 +18,14 @@
     {
         UserRecord record;
         /// <summary>
-        /// Holds 0 until a tap, and each handler sets it before Continue reads it.
+        /// Holds 0 until a tap, and Select sets it before Continue reads it.
         /// </summary>
         int scale;
+        /// <summary>
+        /// Becomes true on the first accepted tap, so later taps neither change the score nor post
+        /// the record a second time.
+        /// </summary>
+        bool submitted;
 
         public SleepPage(UserRecord item)
         {
@@ -62,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only the first tap on the page: shows which score was chosen by dimming the
+        /// other scale views, then records and posts that score through Continue.
+        /// </summary>
+        void Select(int value)
+        {
+            if (submitted)
+            {
+                return;
+            }
+            submitted = true;
+            scale = value;
+            HighlightScale(value);
+            Continue();
+        }
+
+        /// <summary>
+        /// Leaves the chosen scale view fully opaque and dims the other four.
+        /// </summary>
+        void HighlightScale(int value)
+        {
+            View[] views = { Scale1, Scale2, Scale3, Scale4, Scale5 };
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i].Opacity = (i + 1 == value) ? 1.0 : 0.4;
+            }
+        }
+
         void Continue()
         {
             // The record's fields are set before PostRecord so that the posted record carries the
@@ -82,28 +116,23 @@
         /// </summary>
         void Scale1_Clicked(object sender, EventArgs e)
         {
-            scale = 1;
-            Continue();
+            Select(1);
         }
         void Scale2_Clicked(object sender, EventArgs e)
         {
-            scale = 2;
-            Continue();
+            Select(2);
         }
         void Scale3_Clicked(object sender, EventArgs e)
         {
-            scale = 3;
-            Continue();
+            Select(3);
         }
         void Scale4_Clicked(object sender, EventArgs e)
         {
-            scale = 4;
-            Continue();
+            Select(4);
         }
         void Scale5_Clicked(object sender, EventArgs e)
         {
-            scale = 5;
-            Continue();
+            Select(5);
         }
     }
 }
